The QBI deduction can only be worked out from the current year's figure. An owner whose business lost money in an earlier year has to net that loss off by hand, or the deduction comes out too high. Let a prior-year QBI loss be supplied for both the deduction and its marginal change, and report how much loss is left for next year. Results without one must stay as they are.

Compute hands qualifiedBusinessIncome straight to Evaluate, and DeductionChange does the same for its two points. Neither has anywhere to put a qualified business loss from an earlier year, although such a loss reduces this year's QBI before the deduction is figured. A caller who knows about it must subtract it first, and must do so identically in both calls, or the marginal figure describes a different situation from the deduction. Nothing here says what is left over when the loss exceeds the year's income, and that is exactly the number next year's calculation needs.

I want the netting done once, in a small private helper that both public methods use, ahead of Evaluate. The alternative is to thread another argument through Evaluate, but the loss does nothing there except lower QBI, so an already net figure is enough. The new argument goes last with a default of zero on both methods. Callers such as the marginal stack, the S-corp comparison and the retirement calculation pass their arguments by position and stop at or before participation, so they still compile, and subtracting zero gives Evaluate the same number as today.

Take QBI of 50,000 and a prior loss of 20,000. Today the loss cannot be stated, so Evaluate receives 50,000, and 20% of that is 10,000. With the loss supplied it receives 30,000, and 20% is 6,000. Now take QBI of 15,000 and a prior loss of 40,000. The net is minus 25,000, so 25,000 carries to next year. For the marginal change with a one-dollar QBI step, the two points become minus 25,000 and minus 24,999 instead of 15,000 and 15,001. Both are losses, so the extra dollar should earn no deduction, where 20% of it would otherwise suggest 0.20.

The loss is entered as a positive amount, and a negative entry counts as zero so that a sign slip cannot raise QBI. When the current year is itself a loss, the two add up: minus 5,000 this year with 10,000 from before leaves 15,000. A net of zero or less now reaches Evaluate even when the year's own income is positive, so the result probably reports a loss in that case; any page wording tied to that flag should be checked before a carryover input is wired to it. Taxable income stays a separate argument and is not touched by the prior loss, which the parameter text should say plainly.

Tests should pin that omitting the loss matches passing zero, that 50,000 with a 20,000 loss gives the same result as 30,000 without one, and that the marginal change agrees with the same netting. For the remaining loss, the cases worth having are a loss smaller than, equal to and larger than income, a loss year on top of a prior loss, and a negative entry.

@@ -30,6 +30,9 @@
     /// <param name="materiallyParticipates">Whether the owner materially participates
     /// in the activity. Only a materially participating owner gets the minimum deduction;
     /// the default (false) leaves it out.</param>
+    /// <param name="priorYearQbiLoss">A qualified business loss carried in from earlier years,
+    /// as a positive amount. It reduces this year's QBI before anything else is figured and
+    /// leaves taxable income alone.</param>
     public static QbiDeductionResult Compute(
         decimal qualifiedBusinessIncome,
         bool isSstb,
@@ -39,33 +42,47 @@
         decimal netCapitalGains,
         FilingStatus filing,
         int taxYear,
-        bool materiallyParticipates = false)
-        => Evaluate(qualifiedBusinessIncome, isSstb, w2Wages, ubiaQualifiedProperty,
+        bool materiallyParticipates = false,
+        decimal priorYearQbiLoss = 0m)
+        => Evaluate(NetQbi(qualifiedBusinessIncome, priorYearQbiLoss), isSstb, w2Wages, ubiaQualifiedProperty,
             taxableIncomeBeforeQbi, netCapitalGains, filing, taxYear, materiallyParticipates,
             wholeDollars: true);
 
     /// <summary>
     /// The change in the §199A deduction from stepping QBI by <paramref name="qbiStep"/> and
-    /// taxable income by <paramref name="taxableIncomeStep"/>, holding the business profile and
-    /// participation constant, without rounding to whole dollars. QBI gets its own step because
-    /// the two are independent inputs.
+    /// taxable income by <paramref name="taxableIncomeStep"/>, holding the business profile,
+    /// participation and any prior-year QBI loss constant, without rounding to whole dollars.
+    /// QBI gets its own step because the two are independent inputs.
     /// </summary>
     public static decimal DeductionChange(
         decimal qualifiedBusinessIncome, decimal qbiStep, decimal taxableIncomeBeforeQbi,
         decimal taxableIncomeStep, bool isSstb, decimal w2Wages, decimal ubiaQualifiedProperty,
-        decimal netCapitalGains, FilingStatus filing, int taxYear, bool materiallyParticipates = false)
+        decimal netCapitalGains, FilingStatus filing, int taxYear, bool materiallyParticipates = false,
+        decimal priorYearQbiLoss = 0m)
     {
+        decimal netQbi = NetQbi(qualifiedBusinessIncome, priorYearQbiLoss);
         // Both points are left unrounded so the difference is not swamped by whole-dollar steps.
         // Below the threshold, a $1 QBI step changes 20% of QBI by 0.20, which rounding would turn
         // into 0 or 1.
-        var at = Evaluate(qualifiedBusinessIncome, isSstb, w2Wages, ubiaQualifiedProperty,
+        var at = Evaluate(netQbi, isSstb, w2Wages, ubiaQualifiedProperty,
             taxableIncomeBeforeQbi, netCapitalGains, filing, taxYear, materiallyParticipates,
             wholeDollars: false);
-        var above = Evaluate(qualifiedBusinessIncome + qbiStep, isSstb, w2Wages, ubiaQualifiedProperty,
+        var above = Evaluate(netQbi + qbiStep, isSstb, w2Wages, ubiaQualifiedProperty,
             taxableIncomeBeforeQbi + taxableIncomeStep, netCapitalGains, filing, taxYear,
             materiallyParticipates, wholeDollars: false);
         return above.Deduction - at.Deduction;
     }
+
+    /// <summary>
+    /// The qualified business loss left to carry into next year, as a positive amount: whatever
+    /// part of this year's and the prior years' losses this year's QBI does not absorb.
+    /// </summary>
+    public static decimal QbiLossCarriedForward(decimal qualifiedBusinessIncome, decimal priorYearQbiLoss)
+        => Math.Max(0, -NetQbi(qualifiedBusinessIncome, priorYearQbiLoss));
+
+    // A negative prior-year loss counts as 0, so a sign slip cannot raise QBI.
+    private static decimal NetQbi(decimal qualifiedBusinessIncome, decimal priorYearQbiLoss)
+        => qualifiedBusinessIncome - Math.Max(0, priorYearQbiLoss);
 
     private static QbiDeductionResult Evaluate(
         decimal qualifiedBusinessIncome,
